Pressing the scroll bar track only ever pages, so reaching a distant position means holding the button or hunting for the thumb. Let Shift with a left press on the track bring the thumb to the pointer and continue as an ordinary thumb drag, scroll events included. Plain clicks stay unchanged.

OnMouseDown stores the result of HitTest in pressedArea and then switches on it. Areas 1 and 3, the track on either side of the thumb, share their branch with the arrows: they scroll once immediately, and the repeat timer takes over after 500 ms. No modifier key is consulted, so the only direct route to a distant value is to grab the thumb itself. The explorer bar creates its bar as vertical, so a long panel is the case where this probably hurts most.

The thumb branch already does nearly everything I need: it sets dragging, raises the scroll for area 2, and records dragStartValue. I therefore turn a Shift press on area 1 or 3 into a press on area 2 before SetPressed runs, so the page area is never marked pressed and the repeat timer is not started. In the thumb branch I then set dragOffset to half the thumb length and call DragThumb with the press position. Computing a value separately in OnMouseDown would duplicate the mapping that DragThumb presumably owns, and the two could drift apart.

Take a vertical bar with a thumb 16 pixels tall at y 17 and a press at y 100, below the thumb. Today pressedArea is 3 and the bar scrolls one step, with or without Shift. With Shift it now becomes 2, dragOffset is 8, and DragThumb receives y 100, so the thumb should end up roughly centred there. A press on the thumb itself at y 20 still gives a dragOffset of 3, even with Shift, because only areas 1 and 3 qualify.

If the thumb is not visible there is nothing to drag, so Shift is ignored and the press pages as before. dragStartValue is taken before the jump, so anything that restores it returns to the value from before the press. Subscribers see thumb tracking instead of page scrolls for a Shift press, and ValueChanged probably arrives only on release, as for other drags; that should be checked. Tests should cover both orientations, presses near the track ends, a hidden thumb, and a plain press that still pages.

@@ -59,7 +59,8 @@
 		private bool dragging;
 		/// <summary>
 		/// Distance from the pointer to the thumb's leading edge at mouse-down, kept so the thumb
-		/// does not jump under the pointer while dragged.
+		/// does not jump under the pointer while dragged. After a Shift press on the track it is
+		/// half the thumb length.
 		/// </summary>
 		private int dragOffset;
 		/// <summary>
@@ -67,7 +68,8 @@
 		/// </summary>
 		private int dragStartValue;
 		/// <summary>
-		/// Area the left button went down on, or -1 when none is held.
+		/// Area the left button went down on, or -1 when none is held. A Shift press on the track
+		/// counts as the thumb.
 		/// </summary>
 		internal int pressedArea=-1;
 		/// <summary>
@@ -171,6 +173,14 @@
 			// pressedArea is set before PerformScroll so that the relayout caused by the value
 			// change reads it and keeps the held page area pressed.
 			this.pressedArea=this.HitTest( e.X, e.Y );
+			// Shift on a page area grabs the thumb and brings it to the pointer. Without a visible
+			// thumb the press pages as usual.
+			bool jumpToPointer=( this.pressedArea==1 || this.pressedArea==3 )
+				&& this.areas[2].Visible && ( ModifierKeys & Keys.Shift )==Keys.Shift;
+			if ( jumpToPointer )
+			{
+				this.pressedArea=2;
+			}
 			this.SetPressed( this.pressedArea, true );
 			if (this.pressedArea!=-1 )
 			{
@@ -193,7 +203,14 @@
 						this.dragging=true;
 						this.PerformScroll(2);
 						this.dragStartValue=this.currentValue;
-						if ( this.scrollBarType==ScrollBarType.Vertical )
+						if ( jumpToPointer )
+						{
+							// Half the thumb length centres the thumb on the pointer.
+							Rectangle thumb=this.areas[2].Bounds;
+							this.dragOffset=( this.scrollBarType==ScrollBarType.Vertical ? thumb.Height : thumb.Width )/2;
+							this.DragThumb( e.X, e.Y );
+						}
+						else if ( this.scrollBarType==ScrollBarType.Vertical )
 						{
 							this.dragOffset=e.Y-this.areas[2].Bounds.Top;
 						}
